The loop display paints the process variable and the setpoint in the same loop colour, however far apart they are. An operator has to read and compare two numbers on every loop to notice one that has drifted.

Let a form set an allowed deviation in raw data units, and have the process variable change to a configurable colour while it is further from setpoint than that. It must be off by default, so existing screens look the same. Readings without a comparable setpoint must never be flagged, and the test types must keep blinking.

OnPaint asks LoopColor for a single colour and gives it to both PV and SP. The only input to that call is the loop, so the size of the error between the two values plays no part in what the operator sees. With a process variable of 80 and a setpoint of 100, the two buttons have the same colour as they do with 100 and 100. The control receives both numbers on every update, so it already has what it needs to point out the difference.

I want this to be opt-in. The band starts at 0, and the highlight requires the band to be above 0, so a form that never sets it paints the PV in the loop colour as it does now. A negative band also fails that check, which means a bad value turns the feature off and does not flag every loop. I see no reason to throw from a designer property for that.

The band is expressed in raw units, the same integers that callers pass in. The alternative is to take it in displayed units, but then the control needs a table of decimal places for every device, type and loop, kept in step with the formatters. Raw units avoid that second table. The cost is that the person configuring a form must know the scale: on a loop shown with two decimals, a band of 10 means 0.10. The property description therefore says raw.

The obvious place to put the colour is LoopColor itself, but I prefer to leave its body alone. Its result goes to SP as well, and I want the setpoint to keep the loop colour, both as the reference and so that the loop stays recognisable. It also flips _test_mode as a side effect for the test types, so it must still run exactly once per paint. OnPaint keeps that one call and then chooses between its result and the deviation colour for PV only.

What I store is the distance, not a yes or no answer. If the update path stored a flag, changing the band on a running form would do nothing until another reading arrived. With the distance in _deviation, both new setters only need to call Invalidate, like a plain appearance property, and the next paint compares the latest distance with the latest band.

The distance is taken in the branch of UpdateData that dispatches on the device, just before the switch. That is the branch that formats a new reading, so the colour and the text come from the same pv and sp. Computing it ahead of the comparison with the stored values would be a mistake: that path can return false with no repaint, and the distance could then describe a reading whose text never reached the buttons.

The harder part is that sp is not always a setpoint. On loop 1 of an oxygen setup, once pv falls below 1, the sp argument carries a mantissa, except in O2 mode 2, where both values are exponents on one scale. On the 9100, loop 1 of the boiler probe also uses sp as a mantissa, and loop 1 of dual pulse shows its setpoint on a different scale from its PV. Subtracting in those cases gives a number with no meaning, so Deviation returns 0 for them. Zero can never exceed a positive band, so no separate validity flag is needed.

The 9120 has two types, probe_redundancy and simple_nitrider, that show no setpoint at all. Flagging a PV against a number the operator cannot see would only confuse, so they return 0 too. The test types do the same for another reason: their text alternates between yellow and black, and a steady deviation colour would hide that. Every remaining type compares the two values directly. I am assuming that each of those sends PV and SP on one scale, which is worth checking against the device documentation.

Take a 9100 carbon loop with sp 100 and a band of 10. A pv of 80 is 20 away; today PV gets the loop colour, and with the band set it gets the deviation colour while SP does not change. A pv of 90 is exactly 10 away and keeps the loop colour, because the comparison is strict: the band is the largest difference still accepted. For oxygen on loop 1 in mode 0, a pv of 0 with 2500 in sp would look like a distance of 2500, but Deviation returns 0 and the PV stays in the loop colour.

Overflow is not a concern. Subtracting two shorts in C# gives an int, so even 32767 against -32768 yields 65535 and Math.Abs is safe on it. That is also why the band and the stored distance are int and not short: a short could not hold the full range of possible differences.

For the default colour I choose magenta. Red is the fallback in LoopColor and already means an ordinary loop there, and the test types use yellow and black, so none of those would stand out reliably as a warning. Since any fixed choice can clash with a particular screen, the colour is a property of its own. Two comments also need attention: the overview at the top of the file speaks only of a loop colour, and the LoopColor summary says it picks the PV and SP text colour, which is no longer the whole story for PV.

Tests should pin the default first: with the band at 0, a large error leaves PV and SP in the same colour. Then come the boundary at exactly the band and one unit past it, on both sides of setpoint, and a band changed between readings taking effect on the next paint. The oxygen case needs pv at 0 and at 1 in modes 0 and 2. A test type with a band set should still alternate its colours from one paint to the next.

@@ -3,7 +3,8 @@
  * variable, setpoint, output percentage and auto/manual state. Callers push raw short values
  * through the Update overloads. UpdateData picks a formatter by Device, by the matching PVT type
  * property and by DisplayLoop, and stores the result in cached strings. OnPaint then copies those
- * strings into the buttons and sets font sizes and a loop colour. Clicking a button raises the
+ * strings into the buttons and sets font sizes and a loop colour, which the process variable swaps
+ * for a warning colour while it is outside DeviationBand. Clicking a button raises the
  * matching event with the text shown on it, and ResizeMe lays the buttons out in proportion
  * whenever the control resizes or re-lays out.
  */
@@ -65,6 +66,16 @@
 		/// alternate between yellow and black.
 		/// </summary>
 		bool _test_mode = false;
+		/// <summary>
+		/// Largest raw difference between PV and SP that is still accepted; 0 or less turns the
+		/// highlight off.
+		/// </summary>
+		int _deviation_band = 0;
+		Color _deviation_color = Color.Magenta;
+		/// <summary>
+		/// Raw distance between PV and SP in the last formatted reading; see Deviation.
+		/// </summary>
+		int _deviation = 0;
 		
 		[Category("Appearance")]
 		[Description("Gets and sets the units for temperature data")]
@@ -186,6 +197,30 @@
 			set
 			{
 				_option = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Behavior")]
+		[Description("Gets and sets the raw difference from setpoint above which the process variable is highlighted (0 = off)")]
+		public int DeviationBand
+		{
+			get{return _deviation_band;}
+			set
+			{
+				_deviation_band = value;
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("Gets and sets the color of the process variable while it is outside the deviation band")]
+		public Color DeviationColor
+		{
+			get{return _deviation_color;}
+			set
+			{
+				_deviation_color = value;
 				Invalidate();
 			}
 		}
@@ -369,7 +404,11 @@
 			// makes the text blink.
 			Color c = LoopColor(_loop);
 			
-			if(PV.ForeColor != c) PV.ForeColor = c;
+			// Only the PV is highlighted; the SP keeps the loop colour as the reference.
+			Color pv_color = c;
+			if(_deviation_band > 0 && _deviation > _deviation_band) pv_color = _deviation_color;
+			
+			if(PV.ForeColor != pv_color) PV.ForeColor = pv_color;
 			if(SP.ForeColor != c) SP.ForeColor = c;
 			
 			PV.Text = _pv_data;
@@ -460,6 +499,9 @@
 			}
 			else
 			{
+				// Taken with the strings, so text and colour describe the same reading.
+				_deviation = Deviation( pv, sp );
+				
 				switch(_device)
 				{
 					case Model.BrasaTec9100:
@@ -1053,7 +1095,53 @@
 		}
 		
 		/// <summary>
-		/// Picks the PV and SP text colour. The 9100 and 9120 return from their inner switch for
+		/// Returns how far pv is from sp in raw units, or 0 when the type shows no setpoint or sp
+		/// is not on the scale of pv. The test types also return 0, so they keep blinking.
+		/// </summary>
+		int Deviation( short pv, short sp )
+		{
+			bool loop1 = _loop == Data.Loop1;
+			// On oxygen loop 1, sp holds a mantissa once pv drops below 1, except in mode 2.
+			bool o2_setpoint = !loop1 || _o2_mode == 2 || pv >= 1;
+			bool comparable = true;
+			
+			switch(_device)
+			{
+				case Model.BrasaTec9100:
+					switch(_pvt_9100_type)
+					{
+						case PVT9100Type.oxygen: comparable = o2_setpoint; break;
+						// On loop 1 the boiler probe uses sp as a mantissa, and dual pulse shows
+						// sp on a different scale from pv.
+						case PVT9100Type.boiler_probe: case PVT9100Type.dual_pulse:
+							comparable = !loop1;
+							break;
+						case PVT9100Type.test: comparable = false; break;
+					}
+					break;
+				
+				case Model.BrasaTec9120:
+					switch(_pvt_9120_type)
+					{
+						case PVT9120Type.oxygen: comparable = o2_setpoint; break;
+						case PVT9120Type.probe_redundancy: case PVT9120Type.simple_nitrider:
+						case PVT9120Type.test:
+							comparable = false;
+							break;
+					}
+					break;
+				
+				default:
+					comparable = _pvt_type != PVTType.test;
+					break;
+			}
+			
+			return comparable ? Math.Abs( pv - sp ) : 0;
+		}
+		
+		/// <summary>
+		/// Picks the loop colour for the PV and SP text; OnPaint replaces it on the PV outside the
+		/// deviation band. The 9100 and 9120 return from their inner switch for
 		/// every type, so only other devices reach the PVTType switch. Unmatched types end in red.
 		/// </summary>
 		Color LoopColor( Data loop )
